The Form A lookup does not report its outcome the way the shared Lookup check expects. It never marks a good load as successful, and when its query fails it still starts reading the result tables, so a screen can get an exception instead of the usual database error. A failed Form A query should give that generic error, with no table returned or kept in session, and a good one should report success. The rules behind the wage figures are also spelled out repeatedly inline; state each once, leaving the finished table's columns and values unchanged.

The Form A branch of Load asks its DAO for a DataSet and receives an error text through the out parameter ExcMessage. It does not look at that text. It goes straight on to build the output table from ds1, and the only check for a non-empty ExcMessage sits further down, after the whole chain of Lookup branches. For a branch that simply stores the DAO's result that order is harmless. For one that takes the result apart first, it is too late.

Suppose the query fails and the DAO hands back a null DataSet with an ExcMessage of "timeout". That is probably how a failed call looks, though the DAO's exact return value still has to be checked. Today the first access through ds1 throws a NullReferenceException, so the shared check never runs and Message never receives Notes.DatabaseGenericErrorMsg. With the new code the branch tests ExcMessage right after SelectDataSet, sets Message and Enums.Result.Error, and returns.

There is a milder version of the same fault. If the DAO sets ExcMessage but still returns usable tables, the present code builds the wage table, puts it in session under ConsDataTablePFForm2, assigns DataSource, and only then turns the result into an error. A later reader of that session entry could pick up figures from a query that had failed. Returning early means neither DataSource nor the session entry is written in that case. An entry left by an earlier good load stays as it is, because I don't want a failed refresh to wipe it.

The opposite case is also wrong. At the end of the branch the table goes into session and into DataSource, and nothing sets ResultType. The comment on the shared check speaks of replacing Success, so that check assumes each branch has already set it. Form A leaves ResultType at whatever it held before. I set Enums.Result.Success next to the DataSource assignment, once the table is complete, so an exception during assembly can't leave a success behind.

For the error itself I want one private method, ReportLookupError, which returns false when ExcMessage is empty and otherwise sets the generic message and the Error result and returns true. Form A calls it before touching the tables, and the shared check after the branches calls it too. The alternative is to wrap the whole assembly in a condition and let control fall through to the existing check. That would indent a very long block one level deeper for the sake of one test, so an early return reads better.

The rest of the work concerns how the figures are found. For each header the code sets a RowFilter on the employee's structure rows, looks at the count, and takes either the first row's value through ValueConverter.Dbl or zero. That sequence is written out three times: for the final gross, for the summary column and for the component column. The three differ only in the filter and in the field they read. Anyone changing what happens when nothing matches has to find all three, and missing one would give a table whose columns disagree.

FirstStructureValue holds that sequence and takes the view, the filter and the column name. I let it return object rather than double on purpose. The present code assigns either the result of ValueConverter.Dbl or the integer 0 to a DataRow cell, and both are boxed on the way in. Returning object keeps exactly those values, so the float columns and the string component columns convert them just as they do now.

Take an employee with two structure rows matching one blueprint number, with column indexes 3 and 5 and FinalValue 100 and 250. When ConsEmployeeOrder equals ConsAscending, the row with index 3 comes first and the summary cell is 100. With any other value, or none, the order is descending and the cell is 250. The new code gives 100 and 250 for the same inputs. With no matching row, both give 0.

That order comes from a sort which the present code chooses again for every member, although the request doesn't change during the loop. I work it out once before the loop through GetStructureSort and apply it to each employee's view. The comparison with ConsAscending is unchanged, and descending remains the fallback, so a request without an order still picks the same row as before.

The headers have a similar repetition. A summary column is created at the last header row, or wherever the next row has a different blueprint number, and the two cases carry identical bodies. For blueprint numbers 1, 1, 2 the present code adds nothing at index 0, adds a column at index 1 because 1 differs from 2, and adds one at index 2 because it is last. EndsBluePrintRun returns false, true, true for those indexes, so the same two columns appear in the same order. It tests for the last row first, so it never reads past the end.

The summary column's name is put together in one place when the column is created and again when a value is written to it: the short name followed by ConsPFHEADER_SUFFIX. If those two ever drift apart, the indexer throws on the first member. GetPFSummaryColumnName gives both sides the same name. It does not rescue header rows that share a blueprint number but have different short names. Those still fail as they do now, and deciding what such data should mean is a separate question.

I considered going further and replacing the row filters with dictionaries keyed by blueprint number and group rule. It would save work on large member lists. However, the filter text is built from constants such as ConsSP_Get_PFHeaderIndex, and a dictionary would have to restate the column and comparison that those constants express. The risk isn't worth it here, so I keep the filters as they are built today, including Str for the gross and Int for the component. The gross also stays inside the header loop, where the last matching header decides it.

Callers should notice only the outcome. A good Form A load now reports success, and a failed query gives the generic error with no new table. A DataSet that arrives without an error but lacks one of the expected tables still throws, since no ExcMessage explains it and presenting it as a database failure would mislead. The new methods are all private, so nothing outside the class can come to depend on them.

Tests should use a DAO stub. One case returns null with an ExcMessage and expects the Error result, the generic message and an untouched session entry. Another returns tables together with an ExcMessage and expects the same. A good load should report success and give the two summary columns for 1, 1, 2. The 100 and 250 pair should be checked in both orders, along with an employee who has no structure rows and should get 0 in the summary column.

@@ -81,6 +81,71 @@
         }
 
         /// <summary>
+        /// Turns a non-empty ExcMessage left by a lookup DAO into the generic database error.
+        /// Returns true when there was one, so the caller can stop before using the DAO's result.
+        /// </summary>
+        private bool ReportLookupError()
+        {
+            if (ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                return false;
+            }
+            this.Message = Notes.DatabaseGenericErrorMsg;
+            this.ResultType = Enums.Result.Error;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the header row at Index is the last of a run of equal blueprint numbers. The
+        /// last header row has no next row to compare, so it always closes its run.
+        /// </summary>
+        private static bool EndsBluePrintRun(DataTable dtPFHeaders, int Index)
+        {
+            if (Index == (dtPFHeaders.Rows.Count - 1))
+            {
+                return true;
+            }
+            return ValueConverter.Int(dtPFHeaders.Rows[Index][PropertyConstants.ConsBluePrintNo]) != ValueConverter.Int(dtPFHeaders.Rows[Index + 1][PropertyConstants.ConsBluePrintNo]);
+        }
+
+        /// <summary>
+        /// Names the summary column of a header row. Creating the column and writing its values
+        /// both go through here, so the two names cannot drift apart.
+        /// </summary>
+        private static string GetPFSummaryColumnName(DataRow drHeader)
+        {
+            return ValueConverter.Str(drHeader[PropertyConstants.ConsPfHeaderSName]) + PropertyConstants.ConsPFHEADER_SUFFIX;
+        }
+
+        /// <summary>
+        /// Gives the sort for an employee's structure rows, which decides the row used when a
+        /// filter matches more than one. Any value other than ConsAscending, including an empty
+        /// one, sorts descending.
+        /// </summary>
+        private static string GetStructureSort(string EmployeeOrder)
+        {
+            if (EmployeeOrder == PropertyConstants.ConsAscending)
+            {
+                return PropertyConstants.ConsConsPFColumnIndex + " Asc";
+            }
+            return PropertyConstants.ConsConsPFColumnIndex + " desc";
+        }
+
+        /// <summary>
+        /// Filters an employee's structure rows and returns the named column of the first match in
+        /// the view's sort order, or zero when nothing matches. The filter stays set on the view.
+        /// </summary>
+        private static object FirstStructureValue(DataView dvStructure, string Filter, string ColumnName)
+        {
+            dvStructure.RowFilter = Filter;
+            if (dvStructure.Count > 0)
+            {
+                return ValueConverter.Dbl(dvStructure[0][ColumnName]);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Branches on ProcessName. Lookup selects data for the requested process type, and Save
         /// with DataEntry_Edit loads a single TblAction for editing.
         /// </summary>
@@ -200,6 +265,12 @@
                         // employee's PF structure values, and the PF member list.
                         Idao = (IDao)ObjectFactory.CreateObject(CommonProperties.ObjPayProcess);
                         DataSet ds1 = Idao.SelectDataSet(Hash, out ExcMessage);
+                        // A failed query leaves nothing to assemble, so its error is reported
+                        // before any of the tables is read.
+                        if (ReportLookupError())
+                        {
+                            return;
+                        }
                         // The output table. Columns come first from the header rows, then from the
                         // member list, then from a fixed set. After that, one row is filled per
                         // member.
@@ -220,7 +291,7 @@
                         {
                             DataColumn dc;
                             string HeaderName = ValueConverter.Str(dtPFHeaders.Rows[i][PropertyConstants.ConsPFColumnHeaderSName]);
-                            string HeaderSName = ValueConverter.Str(dtPFHeaders.Rows[i][PropertyConstants.ConsPfHeaderSName]);
+                            string SummaryName = GetPFSummaryColumnName(dtPFHeaders.Rows[i]);
 
                             if (ValueConverter.Int(dtPFHeaders.Rows[i][PropertyConstants.ConsPFGroupRule]) != 0)
                             {
@@ -228,17 +299,9 @@
                                 dc.Caption = ValueConverter.Int(dtPFHeaders.Rows[i][PropertyConstants.ConsPFGroupRule]).ToString();
                                 PFHeaders.Columns.Add(dc);
                             }
-                            if (i == (dtPFHeaders.Rows.Count - 1))
+                            if (EndsBluePrintRun(dtPFHeaders, i))
                             {
-                                // At the last header row there is no next row to compare, so its
-                                // run is always closed here.
-                                dc = new DataColumn(HeaderSName + PropertyConstants.ConsPFHEADER_SUFFIX, typeof(float));
-                                PFHeaders.Columns.Add(dc);
-                                dc.Caption = ValueConverter.Int(dtPFHeaders.Rows[i][PropertyConstants.ConsBluePrintNo]).ToString();
-                            }
-                            else if (ValueConverter.Int(dtPFHeaders.Rows[i][PropertyConstants.ConsBluePrintNo]) != ValueConverter.Int(dtPFHeaders.Rows[i + 1][PropertyConstants.ConsBluePrintNo]))
-                            {
-                                dc = new DataColumn(HeaderSName + PropertyConstants.ConsPFHEADER_SUFFIX, typeof(float));
+                                dc = new DataColumn(SummaryName, typeof(float));
                                 PFHeaders.Columns.Add(dc);
                                 dc.Caption = ValueConverter.Int(dtPFHeaders.Rows[i][PropertyConstants.ConsBluePrintNo]).ToString();
                             }
@@ -264,7 +327,9 @@
                         PFHeaders.Columns.Add(PropertyConstants.ConsEmployeeId, typeof(Int32));
                         PFHeaders.Columns.Add(PropertyConstants.ConsPayDate);
                         PFHeaders.Columns.Add(PropertyConstants.ConsCompanyFid, typeof(Int32));
-                        DataTable dtEmployeeStructure = new DataTable();
+                        // The requested order is the same for every member, so the sort is worked
+                        // out once.
+                        string StructureSort = GetStructureSort(ValueConverter.Str(Hash[PropertyConstants.ConsEmployeeOrder]));
 
                         #region "Process PFWages"
                         // One output row per member. A fixed set of member fields, named through
@@ -295,18 +360,9 @@
                             // dtEmployeeStructure, so the filters below search only that
                             // employee's rows.
                             dtPfStructure.DefaultView.RowFilter = StringTable.ResolveString(143313609) + ValueConverter.Str(dtPFMember.Rows[i][PropertyConstants.ConsEmployeeNumber]);
-                            dtEmployeeStructure = dtPfStructure.DefaultView.ToTable();
-                            // The sort decides which row DefaultView[0] returns when a filter
-                            // below matches more than one. Any value other than ConsAscending,
-                            // including a missing one, sorts descending.
-                            if (ValueConverter.Str(Hash[PropertyConstants.ConsEmployeeOrder]) == PropertyConstants.ConsAscending)
-                            {
-                                dtEmployeeStructure.DefaultView.Sort = PropertyConstants.ConsConsPFColumnIndex + " Asc";
-                            }
-                            else
-                            {
-                                dtEmployeeStructure.DefaultView.Sort = PropertyConstants.ConsConsPFColumnIndex + " desc";
-                            }
+                            DataTable dtEmployeeStructure = dtPfStructure.DefaultView.ToTable();
+                            DataView dvStructure = dtEmployeeStructure.DefaultView;
+                            dvStructure.Sort = StructureSort;
                             // For every header row, up to three values are written into the
                             // employee's row. Each is taken from the first matching structure row,
                             // or set to zero when nothing matches.
@@ -318,30 +374,18 @@
                                 // the list decides the value kept.
                                 if (ValueConverter.Str(dtPFHeaders.Rows[j][PropertyConstants.ConsComponentType]).ToUpper() == PropertyConstants.ConsEarn)
                                 {
-                                    dtEmployeeStructure.DefaultView.RowFilter = PropertyConstants.ConsSP_Get_PFComponentIndex + ValueConverter.Str(dtPFHeaders.Rows[j][PropertyConstants.ConsPFGroupRule]);
-                                    if (dtEmployeeStructure.DefaultView.Count > 0)
-                                    {
-                                        dr[PropertyConstants.ConsFinalGross] = ValueConverter.Dbl(dtEmployeeStructure.DefaultView[0][PropertyConstants.ConsFinalGross]);
-                                    }
-                                    else
-                                    {
-                                        dr[PropertyConstants.ConsFinalGross] = 0;
-                                    }
+                                    dr[PropertyConstants.ConsFinalGross] = FirstStructureValue(dvStructure,
+                                        PropertyConstants.ConsSP_Get_PFComponentIndex + ValueConverter.Str(dtPFHeaders.Rows[j][PropertyConstants.ConsPFGroupRule]),
+                                        PropertyConstants.ConsFinalGross);
                                 }
                                 // Writes the structure FinalValue for this header's blueprint
                                 // number into the summary column named by this row's short name.
                                 // That name must match the column created in the first loop from
                                 // the last row of the same run, or the indexer throws. So rows
                                 // sharing a blueprint number must share a short name.
-                                dtEmployeeStructure.DefaultView.RowFilter = PropertyConstants.ConsSP_Get_PFHeaderIndex + ValueConverter.Int(dtPFHeaders.Rows[j][PropertyConstants.ConsBluePrintNo]);
-                                if (dtEmployeeStructure.DefaultView.Count > 0)
-                                {
-                                    dr[ValueConverter.Str(dtPFHeaders.Rows[j][PropertyConstants.ConsPfHeaderSName]) + PropertyConstants.ConsPFHEADER_SUFFIX] = ValueConverter.Dbl(dtEmployeeStructure.DefaultView[0][PropertyConstants.ConsFinalValue]);
-                                }
-                                else
-                                {
-                                    dr[ValueConverter.Str(dtPFHeaders.Rows[j][PropertyConstants.ConsPfHeaderSName]) + PropertyConstants.ConsPFHEADER_SUFFIX] = 0;
-                                }
+                                dr[GetPFSummaryColumnName(dtPFHeaders.Rows[j])] = FirstStructureValue(dvStructure,
+                                    PropertyConstants.ConsSP_Get_PFHeaderIndex + ValueConverter.Int(dtPFHeaders.Rows[j][PropertyConstants.ConsBluePrintNo]),
+                                    PropertyConstants.ConsFinalValue);
                                 // Only headers with a non-empty component type write a
                                 // per-component value. It goes into the column named by the
                                 // header's column short name, which must already exist, either
@@ -349,15 +393,9 @@
                                 // list.
                                 if (ValueConverter.Str(dtPFHeaders.Rows[j][PropertyConstants.ConsComponentType]) != string.Empty)
                                 {
-                                    dtEmployeeStructure.DefaultView.RowFilter = PropertyConstants.ConsSP_Get_PFComponentIndex + ValueConverter.Int(dtPFHeaders.Rows[j][PropertyConstants.ConsPFGroupRule]);
-                                    if (dtEmployeeStructure.DefaultView.Count > 0)
-                                    {
-                                        dr[ValueConverter.Str(dtPFHeaders.Rows[j][PropertyConstants.ConsPFColumnHeaderSName])] = ValueConverter.Dbl(dtEmployeeStructure.DefaultView[0][PropertyConstants.ConsFinalValue]);
-                                    }
-                                    else
-                                    {
-                                        dr[ValueConverter.Str(dtPFHeaders.Rows[j][PropertyConstants.ConsPFColumnHeaderSName])] = 0;
-                                    }
+                                    dr[ValueConverter.Str(dtPFHeaders.Rows[j][PropertyConstants.ConsPFColumnHeaderSName])] = FirstStructureValue(dvStructure,
+                                        PropertyConstants.ConsSP_Get_PFComponentIndex + ValueConverter.Int(dtPFHeaders.Rows[j][PropertyConstants.ConsPFGroupRule]),
+                                        PropertyConstants.ConsFinalValue);
                                 }
                             }
 
@@ -371,6 +409,7 @@
                         // well as returned, so it stays available after this call.
                         SessionValue.SetSessionValue(PropertyConstants.ConsDataTablePFForm2, PFHeaders);
                         DataSource = PFHeaders;
+                        this.ResultType = Enums.Result.Success;
                         #endregion
                     }
                     else if (ValueConverter.Str(Hash[EnumsProcessType.ProcessType.ST()]) == StringTable.ResolveString(143674507))
@@ -389,11 +428,10 @@
                     }
 
                     // Shared by every Lookup branch: a non-empty ExcMessage from the DAO replaces
-                    // Success with a generic database error.
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = Notes.DatabaseGenericErrorMsg;
-                        this.ResultType = Enums.Result.Error;
+                    // Success with a generic database error. The Form A branch reports a failed
+                    // query itself before building its table, so it gets here only after a good one.
+                    if (ReportLookupError())
+                    {
                         return;
                     }
 
